Comments on an article can answer one another to any depth, but the comment entity can only follow a reply up to its parent, never down to its answers. A moderator who removes a comment therefore leaves its replies behind, pointing at something that no longer exists, and the article's stored comment count keeps its old value until someone refreshes it. We want to list everything below a comment, know how many of those replies are effective, and remove a comment together with all its replies, leaving the article's count correct. Existing lookups, counts and deletions must behave as they do today.

The link between comments is a single integer. ParentID holds the ID of another comment, and what the entity offers on top of it is one step upward: FindUserNameByParentID turns it back into the parent's UserName. The article page also climbs this way, loading a comment with FindByID and then reading its ParentID. Nothing goes in the opposite direction, so a question as plain as "what hangs below this comment" has no answer here.

That gap matters most when something is removed. The only bulk removal takes a whole article, and its own comment says the article's CommentCount is not recomputed there. Deleting a single comment leaves its answers in the table with a ParentID that matches no row. They keep their own Status, so they still count as effective, although the remark they respond to is gone. Looking up the parent's name for such a reply probably yields an empty string.

Take article 7 with four comments. Comment 1 has ParentID 0, comment 2 answers 1, comment 3 answers 2, and comment 4 has ParentID 0. Comments 1, 2 and 4 have Status 1 and comment 3 has Status 0. FindEffectiveCount(7) gives 3. If comment 1 alone is deleted, it gives 2, because comment 2 is still counted, and the stored CommentCount stays at 3 until UpdateEffectiveCount runs.

I want one routine that knows what a thread is, with listing, counting and deleting all built on it. FindThread loads the comment by its ID, fetches the article's comments once through FindAllByArticleID, and follows ParentID in memory. The list it returns starts with the comment itself and grows while it is being walked, so each entry contributes its direct replies at the end. Every parent therefore stands before its own replies, which the deletion depends on.

Querying by ParentID for each comment in turn is the obvious alternative, but that costs one round trip per comment in the thread. The in-memory walk compares every thread member with every comment on the article, which is quadratic in the worst case. For the number of comments a blog article normally carries, I prefer that to many small queries, and the loop is short enough to verify by reading.

LevelID looks tempting as well, since its description says it equals the top-level number, and the article page sets it to the comment's own ID in at least one case. It could at best identify a whole conversation, though, not the part below a reply in the middle of one. I would also have to trust that every saved row carries it correctly. ParentID is the link that expresses the relation, so the walk relies on that alone.

FindAllByArticleID returns comments regardless of Status, and the walk needs exactly that. If it saw only effective comments, a locked or unreviewed reply would cut off everything beneath it. In the example, FindAllReplies(1) returns comments 2 and 3, in that order, even though 3 is not effective. FindEffectiveReplyCount(1) returns 1, for comment 2. An effective reply below a non-effective one is still counted, which matches the article count, where each comment is judged by its own Status only.

That count needs the value 1 for the third time, after the two queries that already spell it out. I give it a name, EffectiveStatus, and use it for the field's starting value and in both existing queries too. The value does not change, so FindEffectiveCount and UpdateEffectiveCount build the same conditions as before. I keep the constant private, because the program already has an EnumCommentStatus for its pages and I do not want to offer callers a second public vocabulary.

Bad data must not hang the walk. A comment whose ParentID is its own ID, or two comments that name each other as parent, would loop forever under a naive traversal. A set of IDs already taken stops this: each comment enters the thread once, and the starting comment is in the set from the outset. An unknown ID, or a result with ID 0 or below, gives an empty thread. That guard matters, because 0 is the ParentID default and would otherwise sweep in every top-level comment of an article.

Deletion walks the thread backwards, so replies go before the comment they answer. A Delete that reports no affected rows then needs care: if the parent were removed anyway, the surviving reply would become exactly the orphan I am trying to prevent. So when a comment stays, its ParentID is remembered, and the comment with that ID is left in place too, on up to the top. Branches without a failure are still removed, and the return value says how many comments really went.

For article 7, DeleteWithReplies(1) removes 3, then 2, then 1, and returns 3. It then calls UpdateEffectiveCount for the article, which stores a fresh count of 1 for the remaining comment 4. If deleting comment 3 reports 0 instead, comments 2 and 1 are both kept, the method returns 0, and the article is not touched because nothing has changed. The article number is read before the loop, so it does not depend on the state of an entity that has been deleted.

If Delete throws partway, the exception reaches the caller and the count is not refreshed on that path. What remains is still a sound tree, since only leaves have been taken so far, and running the deletion again finishes the job. A transaction would be stricter, but I would first have to check how the entity base exposes one, and the leaf-first order already keeps the links intact.

DeleteByArticleID keeps its behaviour. The article list calls it with an article's ID, probably as part of removing that article, where writing a new count would be wasted work at best. I only extend its closing remark to point at the method that does refresh the count. An instance form of DeleteWithReplies sits beside the static one, following the pair that UpdateEffectiveCount already forms, so a page holding a comment can call it directly. Whether the comment list should use it in place of a plain delete is a separate decision for that page.

Tests should pin the example tree: the order and contents of the reply list, the effective reply count of 1, and the deletion returning 3 with a stored count of 1. Beyond that I want a case starting from comment 2, which must leave 1 and 4 alone, a pair of comments naming each other as parent, an unknown ID returning an empty list and 0, and a reply whose deletion fails, where its ancestors survive while a sibling branch disappears. Checking that FindEffectiveCount(7) still gives 3 before any deletion covers the renamed constant.

@@ -3,10 +3,11 @@
  * queries that find, count and delete comments. Each column is a private field behind a property
  * whose setter stores the value only when OnPropertyChange accepts it. The string indexer reads
  * and writes the same fields directly, and the nested _ class supplies the column names the
- * queries filter on. FindEffectiveCount and UpdateEffectiveCount both treat a comment as effective
- * when Status equals 1, and UpdateEffectiveCount writes that count into the parent article's
- * CommentCount. CreateTime is held in UTC in its field and shown in local time through its
- * property.
+ * queries filter on. A comment is effective when its Status equals EffectiveStatus, and
+ * UpdateEffectiveCount writes the number of effective comments into the parent article's
+ * CommentCount. Replies point at their parent through ParentID; FindAllReplies follows those links
+ * down to any depth, and DeleteWithReplies removes a comment along with everything below it.
+ * CreateTime is held in UTC in its field and shown in local time through its property.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Holds the ID of another comment; FindUserNameByParentID resolves it back to that
-        /// comment's UserName.
+        /// comment's UserName, and FindThread follows it the other way, from a comment down to
+        /// its replies.
         /// </summary>
         private int _ParentID = 0;
         [System.ComponentModel.DataObjectField(false, false, false, 10), System.ComponentModel.DisplayName("父级编号"), System.ComponentModel.Description("父级编号"), BindColumn(3, "ParentID", "父级编号", null, "int", 10, 0, false)]
@@ -125,10 +127,15 @@
         }
 
         /// <summary>
-        /// Starts at 1, the only Status value FindEffectiveCount and UpdateEffectiveCount count, so
+        /// The Status value of an effective comment, shared by every effective count below.
+        /// </summary>
+        private const int EffectiveStatus = 1;
+
+        /// <summary>
+        /// Starts at EffectiveStatus, the only Status value the effective counts include, so
         /// a new comment counts as effective unless Status is changed before saving.
         /// </summary>
-        private int _Status = 1;
+        private int _Status = EffectiveStatus;
         [System.ComponentModel.DataObjectField(false, false, false, 3), System.ComponentModel.DisplayName("评论状态(未审核、正常、锁定/垃圾、删除/回收站)"), System.ComponentModel.Description("评论状态(未审核、正常、锁定/垃圾、删除/回收站)"), BindColumn(7, "Status", "评论状态(未审核、正常、锁定/垃圾、删除/回收站)", null, "tinyint", 3, 0, false)]
         public virtual int Status
         {
@@ -420,8 +427,58 @@
         public static List<NorteNor_xBlog_Comments> FindAllByArticleID(int ArticleID)
         {
             // Returns every comment on the article regardless of Status; DeleteByArticleID relies
-            // on that to remove all of them.
+            // on that to remove all of them, and FindThread to pass through comments that are not
+            // effective.
             return FindAll(_.ArticleID, ArticleID);
+        }
+
+        /// <summary>
+        /// 查找评论及其所有下级回复
+        /// </summary>
+        private static List<NorteNor_xBlog_Comments> FindThread(int id)
+        {
+            List<NorteNor_xBlog_Comments> thread = new List<NorteNor_xBlog_Comments>();
+            NorteNor_xBlog_Comments root = FindByID(id);
+            // ID 0 is the ParentID default, so going on with it would collect every top-level
+            // comment instead of a thread.
+            if (root == null || root.ID <= 0)
+            {
+                return thread;
+            }
+
+            // The article's comments are loaded once and the links are followed in memory.
+            List<NorteNor_xBlog_Comments> lst = FindAllByArticleID(root.ArticleID);
+            // Each ID is taken only once, so comments that name each other as parent cannot keep
+            // the loop running.
+            HashSet<int> seen = new HashSet<int>();
+            seen.Add(root.ID);
+            thread.Add(root);
+            // The list grows while it is walked, which puts every parent before its own replies.
+            for (int i = 0; i < thread.Count; i++)
+            {
+                foreach (NorteNor_xBlog_Comments item in lst)
+                {
+                    if (item.ParentID == thread[i].ID && seen.Add(item.ID))
+                    {
+                        thread.Add(item);
+                    }
+                }
+            }
+            return thread;
+        }
+
+        /// <summary>
+        /// 查找评论的所有下级回复(不包含评论本身)
+        /// </summary>
+        public static List<NorteNor_xBlog_Comments> FindAllReplies(int id)
+        {
+            List<NorteNor_xBlog_Comments> lst = FindThread(id);
+            // The first entry is the comment itself; an unknown ID gives an empty list.
+            if (lst.Count > 0)
+            {
+                lst.RemoveAt(0);
+            }
+            return lst;
         }
 
         /// <summary>
@@ -433,8 +490,25 @@
             // same two conditions before storing the count.
             QueryParam q = new QueryParam();
             q.Where.Add(new SearchParam(NorteNor_xBlog_Comments._.ArticleID, ArticleID, SearchType.Equal));
-            q.Where.Add(new SearchParam(NorteNor_xBlog_Comments._.Status, 1, SearchType.Equal));
+            q.Where.Add(new SearchParam(NorteNor_xBlog_Comments._.Status, EffectiveStatus, SearchType.Equal));
             return FindCount(q);
+        }
+
+        /// <summary>
+        /// 查找评论下有效回复数量
+        /// </summary>
+        public static int FindEffectiveReplyCount(int id)
+        {
+            int rsInt = 0;
+            // Each reply is judged by its own Status only, as in FindEffectiveCount.
+            foreach (NorteNor_xBlog_Comments item in FindAllReplies(id))
+            {
+                if (item.Status == EffectiveStatus)
+                {
+                    rsInt++;
+                }
+            }
+            return rsInt;
         }
 
         /// <summary>
@@ -493,7 +567,7 @@
             {
                 QueryParam q = new QueryParam();
                 q.Where.Add(new SearchParam(NorteNor_xBlog_Comments._.ArticleID, ArticleID, SearchType.Equal));
-                q.Where.Add(new SearchParam(NorteNor_xBlog_Comments._.Status, 1, SearchType.Equal));
+                q.Where.Add(new SearchParam(NorteNor_xBlog_Comments._.Status, EffectiveStatus, SearchType.Equal));
                 // The stored CommentCount is replaced by a fresh count rather than adjusted, so
                 // repeated calls after the same change give the same value.
                 item.CommentCount = FindCount(q);
@@ -533,8 +607,50 @@
                 }
             }
             // Returns how many comments were deleted, 0 for an article with no comments; the
-            // article's CommentCount is not recomputed here.
+            // article's CommentCount is not recomputed here, unlike in DeleteWithReplies.
             return rsInt;
+        }
+
+        /// <summary>
+        /// 删除评论及其所有下级回复,并更新文章的有效评论数
+        /// </summary>
+        public static int DeleteWithReplies(int id)
+        {
+            int rsInt = 0;
+            List<NorteNor_xBlog_Comments> thread = FindThread(id);
+            if (thread.Count > 0)
+            {
+                int articleID = thread[0].ArticleID;
+                // IDs of comments that still have a reply left and so must stay themselves.
+                HashSet<int> kept = new HashSet<int>();
+                // Walking backwards deletes every reply before the comment it answers.
+                for (int i = thread.Count - 1; i >= 0; i--)
+                {
+                    NorteNor_xBlog_Comments item = thread[i];
+                    if (!kept.Contains(item.ID) && item.Delete() > 0)
+                    {
+                        rsInt++;
+                    }
+                    else
+                    {
+                        kept.Add(item.ParentID);
+                    }
+                }
+                if (rsInt > 0)
+                {
+                    UpdateEffectiveCount(articleID);
+                }
+            }
+            // Returns how many comments were deleted, the comment itself included.
+            return rsInt;
+        }
+
+        /// <summary>
+        /// 删除当前评论及其所有下级回复
+        /// </summary>
+        public int DeleteWithReplies()
+        {
+            return DeleteWithReplies(ID);
         }
 
         #endregion
